When the calculated total for a prescription is a quantity that carries no value, the amount check still reports a broken rule. Which rule it reports depends only on the number of reiterations, so the user can be told that the amount is over 110% or under 90% of yearly usage when no amount is known. Such a total should be treated like any other figure that could not be computed: the check reports nothing and returns null. Results for totals that do have a value must stay exactly as they are today.

The private EvaluateRules is where both public overloads should end up, and it decides whether there is enough information to judge a prescription. Today it asks two things: that totalPrescribed is not null and that yearlyUsage is not null. It does not ask whether the quantity holds a number. It passes totalPrescribed.V straight into EvaluateRule, whose first parameter is a double?, so a quantity object with an empty V goes through to the rules as if it were a real total.

Inside the rules, the lifted comparison does the damage. In C#, comparing a null double? with <= or >= gives false, whatever is on the other side. Each rule is written as a comparison or an escape on reiterations, so with an empty total only the escape is left. The comments in the constructor and on IPrescriptionAmountRule describe this openly, but it is not a sensible outcome: a statement about 110% or 90% of yearly usage needs an amount to rest on.

Take yearly usage 372 and a total without a value. With 5 reiterations, the first rule computes false or 5 <= 3, which is false, so the check reports the over-110% rule for many iterations. With 2 reiterations the first rule passes on its escape, the second computes false or 2 == 0, and the check reports the under-90% rule. With 0 reiterations the first two pass on their escapes, and the third fails because 0 >= 4 is false. The same unknown amount is thus called too much, too little and too much again, and no number of reiterations lets it through. With the new condition all three cases give null, because no rule is asked.

The right place for the decision is the private EvaluateRules, since it already treats a missing total or a missing yearly usage as nothing to report. I read the amount into a local double? that is null both when the quantity is missing and when its V is empty, and test that one local next to yearlyUsage. The conditional does not need the cast on its null branch, because V is already a nullable double, but the cast spells out the type. The alternative of letting each rule return true for an empty total would repeat the same decision three times, and a later rule could easily forget it.

Once the amount is known before the loop, the rules have no reason to accept a nullable. I therefore narrow the parameter to double in IPrescriptionAmountRule and in the three implementations. The interface is private and nested, so no caller outside this class can depend on that signature. The gain is that the faulty comparison can no longer be written by accident: anyone who passes an unchecked nullable total gets a compile error instead of a misleading result.

For totals with a value, nothing moves. With 450 against 372 and 2 reiterations, the first rule passes on reiterations, the second passes because 450 is at least 334.8, and the third fails because 450 is above 409.2 and 2 is below 4. That is the result before and after. The factors, the bounds and the order of the rules stay as they are, and an amount of zero is still a value and is still judged.

Two comments become false and have to follow. The constructor says that order decides the outcome when the total has no value, and the interface summary says that a null total leaves the result to the reiteration test. Neither situation can arise any more, so both should say that only a total with a value reaches the rules. The summary on the first rule, which says it is broken only when the total exceeds 110%, becomes accurate without being touched.

A caller will notice one difference: null where a rule type came back before. Null also means that all rules pass, so an unknown total is not told apart from an acceptable one, but that is already so when the quantity itself is missing. Tests should use a stubbed calculator that returns a quantity with no value and expect null for 0, 2 and 5 reiterations, since each of those hits a different rule today. Alongside them, the 450 case with 2 reiterations, and one valued total for each of the other two rules, should pin down that real breaches are still reported.

@@ -25,10 +25,9 @@
         {
             this.amountAndLastUntilCalculator = amountAndLastUntilCalculator;
 
-            // With a valued total, at most one rule can fail: the two over-110% rules split the
-            // reiterations at 3, and the 90% rule needs the total below the lower bound. Order
-            // decides the outcome only when the total has no value, since the comparisons in the
-            // rules are then false.
+            // At most one rule can fail: the two over-110% rules split the reiterations at 3, and
+            // the 90% rule needs the total below the lower bound. A total without a value never
+            // reaches the rules, so their order does not decide the outcome.
             this.rules.Add(new PrescriptionAmountOver110PrcYearlyUsageAndMoreThenTreeIterations());
             this.rules.Add(new PrescriptionAmountRuleLessThan90PercentOfYearlyUsage());
             this.rules.Add(new PrescriptionAmountRulOver110PercentOfYearlyUsageLessThanFourIterations());
@@ -62,12 +61,16 @@
         private PrescriptionAmountRuleType? EvaluateRules(int reiterations, PhysicalQuantity totalPrescribed, double? yearlyUsage)
         {
             PrescriptionAmountRuleType? result = null;
-            if (totalPrescribed != null && yearlyUsage != null)
+
+            // A quantity without a value says nothing about the amount, so it is treated in the
+            // same way as a total that is missing altogether.
+            double? totalAmount = totalPrescribed != null ? totalPrescribed.V : (double?)null;
+            if (totalAmount != null && yearlyUsage != null)
             {
                 foreach (var rule in this.rules)
                 {
                     // Om regelen ikke overholdes retuneres regelen som først brytes
-                    if (!rule.EvaluateRule(totalPrescribed.V, reiterations, yearlyUsage.Value))
+                    if (!rule.EvaluateRule(totalAmount.Value, reiterations, yearlyUsage.Value))
                     {
                         result = rule.RuleType;
                         break;
@@ -84,7 +87,7 @@
             /// Broken only when the total exceeds 110% of yearly usage and there are more than 3
             /// reiterations; yearly usage 372 allows up to 409.2.
             /// </summary>
-            public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+            public bool EvaluateRule(double totalPrescribedAmount, int reiterations, double yearlyUsage)
             {
                 return totalPrescribedAmount <= (yearlyUsage * 1.1) || reiterations <= 3;
             }
@@ -104,7 +107,7 @@
             /// Broken when the total is under 90% of yearly usage, unless there are no
             /// reiterations; with yearly usage 372 the floor is 334.8.
             /// </summary>
-            public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+            public bool EvaluateRule(double totalPrescribedAmount, int reiterations, double yearlyUsage)
             {
                 return totalPrescribedAmount >= (yearlyUsage * 0.9) || reiterations == 0;
             }
@@ -124,7 +127,7 @@
             /// Counterpart of the first rule for 0 to 3 reiterations: a total of 450 against yearly
             /// usage 372 with 2 reiterations fails here and is reported as this rule's type.
             /// </summary>
-            public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+            public bool EvaluateRule(double totalPrescribedAmount, int reiterations, double yearlyUsage)
             {
                 return totalPrescribedAmount <= (yearlyUsage * 1.1) || reiterations >= 4;
             }
@@ -139,12 +142,12 @@
         }
 
         /// <summary>
-        /// Each rule returns true when the prescription passes; a null total makes its comparison
-        /// false, so the result then rests on the reiteration test alone.
+        /// Each rule returns true when the prescription passes. The rules are only asked about a
+        /// total that has a value; without one there is nothing to compare with yearly usage.
         /// </summary>
         private interface IPrescriptionAmountRule
         {
-            bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage);
+            bool EvaluateRule(double totalPrescribedAmount, int reiterations, double yearlyUsage);
 
             PrescriptionAmountRuleType RuleType
             {
